EmoteView shows and hides its floating numbers by writing `Anchor.style.display` directly, eight times over, and styles a placed number by reaching into both the anchor's and the label's inline styles from the middle of `Draw`. What "visible" and "hidden" mean for a card is therefore spread across `Begin`, `Draw`, the retire loop and `RecycleAll`. A new hidden state, or a change in how a card is shown, has to find every copy.

The card should own its own visibility and placement, so callers say what they want: show, hide, or show here. Nothing on screen should change.

Every card in this view is a pair of UI Toolkit elements: an anchor `VisualElement` and a `Label` inside it. The view decides each frame whether a card is up, and it says so by assigning `DisplayStyle.Flex` or `DisplayStyle.None` to `card.Anchor.style.display` at the call site. That assignment appears once in `Begin` and five times in `Draw`: four hides before a `continue`, plus the show when a card is placed. It appears once more in the retire loop after `Draw`'s enumeration and once in `RecycleAll`, where it is spelled `pair.Value.Anchor.style.display`. Placing a visible card takes three more style writes after the show: the anchor's translate, the anchor's opacity, and the label's font size.

None of this is wrong, but the idiom is awkward. `Card` is a bag of public fields, so every caller has to know that hiding a card means setting the anchor's display and not the label's. It also has to know that placement touches two different elements. The hide-then-continue ladder in `Draw` reads as four different pieces of style code when it is really one decision made four times.

I want `Card` to carry the three operations the view actually performs. `Show()` makes the anchor display again, for `Begin`, which lends or restarts a card before `Draw` has positioned it. `Hide()` sets the anchor's display to none. `ShowAt(panel, alpha, fontSize)` makes the card visible, moves the anchor to the panel point, sets its opacity and sets the label's font size, in the same order as the current lines in `Draw`. Each call site then names its intent, and the knowledge of which element carries which style lives next to the fields that hold those elements.

I considered pulling the whole locate-project-measure sequence in `Draw` out into a method that returns whether the card could be placed. `Draw` would then have one hide instead of four. That is a larger reshaping of the frame logic, though. Those early exits differ in meaningful ways: a lost character keeps its clock, a far one is culled by squared distance, and one behind the camera fails on `screen.z`. Their comments explain each case where it happens. Keeping the `continue` structure and only replacing the style write with `card.Hide()` leaves that logic and its comments exactly where they are.

I also keep `Anchor` and `Label` as public fields. `Begin` still writes `card.Label.text` behind its `Written`/`Value` check, and `Build` constructs the card through an object initializer. Neither needs to change for this purpose. `Card` is a private nested class, so the new methods are visible to nobody outside `EmoteView`. `SimRunner` only ensures the component exists, and that call is unaffected.

The helpers can use `DisplayStyle`, `Translate` and `Vector2` as they are because `Card` is nested in the same file, which already imports `UnityEngine` and `UnityEngine.UIElements`. The implicit conversions the current code relies on, float to the opacity style and float to the font-size style, are used in the same way inside `ShowAt`, so no new types appear.

The comment about sizing the number at 2.6 nameplate ems, with a floor of 18 points, now sits above the `ShowAt` call. The font-size expression `Mathf.Max(MinPixels, ppemPx * EmsPerScore)` is still computed at that call, so the comment stays true where it is.

Behaviour has to be identical, so the style values written per frame are worth checking. Take a card 1.0 s old whose character is located and in front of the camera, with no nameplate measured. Today `Draw` writes display Flex, then translate to the panel point, then opacity `Alpha(1.0)`. Since 1.0 is not below 0.35 and the 1.4 s remaining is not below 0.6, that opacity is 1. Last it writes font size `Mathf.Max(18, 6.923077 × 2.6)`, which is about 18. Under the new lines `ShowAt` receives the same panel point, an alpha of 1 and the same font size, and writes them in the same order. At 0.175 s the alpha passed in is 0.5, just as it is assigned today. A card whose character `TryGetFeet` cannot find gets display None today and gets `Hide()` afterwards, which performs that same assignment. It keeps its `StartedAt` either way.

The edge cases are the recycling paths. `RecycleAll` and the retire loop both hide a card before pushing it onto `_free`, and that ordering stays. A pooled card later popped by `Begin` is shown with `Show()`, which sets Flex and nothing else, exactly as now. Its old translate, opacity and size linger until the next `Draw` places it, as they do today. `EnsureLayer` clears `_active` and `_free` without touching styles, and it is left alone.

A test for this would drive the view through a frame where a card is placed and check the anchor's inline display, translate and opacity and the label's font size. It would then drive a frame where the character disappears and check that only the display turns to none. Finally it would let the card age past `ScoreSeconds` and check that it is hidden and returned to the pool. Those expectations hold before and after the change, which is the point: the change is an idiom cleanup that must not alter any style value written.

@@ -181,7 +181,7 @@
                 card.Label.text = value.ToString(CultureInfo.InvariantCulture);
             }
 
-            card.Anchor.style.display = DisplayStyle.Flex;
+            card.Show();
         }
 
         /// <summary>
@@ -209,7 +209,7 @@
                 // hidden this frame and still expires at ScoreSeconds.
                 if (!TryGetFeet(client, characterId, out Vector3 feet))
                 {
-                    card.Anchor.style.display = DisplayStyle.None;
+                    card.Hide();
                     continue;
                 }
 
@@ -217,7 +217,7 @@
                 // Squared distances are compared to avoid a square root; 45 m becomes 2025.
                 if ((head - camera.transform.position).sqrMagnitude > MaxDistance * MaxDistance)
                 {
-                    card.Anchor.style.display = DisplayStyle.None;
+                    card.Hide();
                     continue;
                 }
 
@@ -225,7 +225,7 @@
                 if (screen.z <= 0f)
                 {
                     // Behind the camera.
-                    card.Anchor.style.display = DisplayStyle.None;
+                    card.Hide();
                     continue;
                 }
 
@@ -247,16 +247,13 @@
                 Vector2 point = new Vector2(screen.x, Screen.height - (screen.y + clearance));
                 if (!shell.TryGetPanelPoint(point, out Vector2 panel))
                 {
-                    card.Anchor.style.display = DisplayStyle.None;
-                    continue;
-                }
-
-                card.Anchor.style.display = DisplayStyle.Flex;
-                card.Anchor.style.translate = new Translate(panel.x, panel.y);
-                card.Anchor.style.opacity = Alpha(age);
+                    card.Hide();
+                    continue;
+                }
+
                 // The number is sized at 2.6 nameplate ems, with a floor of 18 points so it stays
                 // readable at a distance.
-                card.Label.style.fontSize = Mathf.Max(MinPixels, ppemPx * EmsPerScore);
+                card.ShowAt(panel, Alpha(age), Mathf.Max(MinPixels, ppemPx * EmsPerScore));
             }
 
             foreach (int characterId in _stale)
@@ -265,7 +262,7 @@
                 // finished.
                 Card card = _active[characterId];
                 _active.Remove(characterId);
-                card.Anchor.style.display = DisplayStyle.None;
+                card.Hide();
                 _free.Push(card);
             }
         }
@@ -349,7 +346,7 @@
         {
             foreach (KeyValuePair<int, Card> pair in _active)
             {
-                pair.Value.Anchor.style.display = DisplayStyle.None;
+                pair.Value.Hide();
                 _free.Push(pair.Value);
             }
 
@@ -407,6 +404,34 @@
             public float StartedAt;
             public int Value;
             public bool Written;
+
+            /// <summary>
+            /// Shows the card where it last stood, with the opacity and size it last had.
+            /// </summary>
+            public void Show()
+            {
+                Anchor.style.display = DisplayStyle.Flex;
+            }
+
+            /// <summary>
+            /// Shows the card at a panel point, with the given opacity and font size in points.
+            /// </summary>
+            public void ShowAt(Vector2 panel, float alpha, float fontSize)
+            {
+                Anchor.style.display = DisplayStyle.Flex;
+                Anchor.style.translate = new Translate(panel.x, panel.y);
+                Anchor.style.opacity = alpha;
+                Label.style.fontSize = fontSize;
+            }
+
+            /// <summary>
+            /// Hides the card. Its elements stay in the layer, so it can be shown again without
+            /// being rebuilt.
+            /// </summary>
+            public void Hide()
+            {
+                Anchor.style.display = DisplayStyle.None;
+            }
         }
     }
 }
